The test harness can only wait by the clock. Tests and the demo call Run with fixed seconds such as 2, 2.5 or 3.5 and hope the place has reached the wanted state by then. Too short and the check fails. Too long and runs are slow and can skip past a brief state. I want a way to keep stepping frames until the place is in a named state, or until some other condition on the place holds, with a time limit. The caller should learn whether it got there in time. Run itself should behave exactly as it does now.

Run turns a number of seconds into a count of 1/30 s frames and steps the engine that many times. It rounds with Math.Round and lifts the result to at least one with Math.Max. It takes no scope and returns nothing, so the caller has no way to see what happened during those frames. The only way to look at the place is Screen, after the frames are done. Screen opens its line with the state, formatted by interpolating scope.Fsm?.Current.

Because of this, every wait in a scenario is a guess. Elsewhere in the program there are calls such as Run(2f), Run(2.5f), Run(3.5f) and Run(1.5f). Each of those numbers encodes an assumption about how long an animation or a state transition lasts. If a transition takes a little longer than the guess, the following Click lands in the wrong state. If the guess is generous, every run pays for it. A short state can also be entered and left inside one long Run, so Screen never shows it at all. The harness knows the frame clock and the scope, so it is the natural place to offer waiting on a condition.

I want two new entry points. The first waits for a named state: RunUntil(scope, state, maxSeconds). The name is compared with the state as Screen prints it, so a name read off a Screen line can be passed straight back in. The second takes a predicate over the scope, RunUntil(scope, done, maxSeconds), for waits that are not about the state. Examples are waiting for the win panel or for a floor count. The state version is just that predicate with a state comparison. Both return true when the condition held within the limit and false when the frames ran out. A test can assert on that result rather than discover a timeout from a confusing Screen line later.

I need the state text in two places, the Screen line and the state comparison. I will add a small public State(scope) that returns $"{scope.Fsm?.Current}", and make Screen use it for the start of its line. Screen's output does not change. The interpolation was already there, and it gives the same text in both places, including an empty string when Fsm or Current is null. Comparing against that same string means a waiting caller and a reading caller can never disagree about what a state is called. That would be a risk if I compared the state object some other way, for example by type name.

The frame count has to match Run's. I will move the rounding expression into a private Frames(seconds) helper and have both Run and RunUntil call it. The comment about halves going to even, 0.5 s giving 15 frames, 0.05 s giving 2 and 0.01 s being lifted to 1 moves along with the expression, since that is where it applies. Run's loop then reads i < Frames(seconds). That is the same bound as before, because seconds does not change inside the loop. So Run still steps exactly as many frames as it does today, and every existing call keeps its behaviour.

The limit counts frames through the same helper. RunUntil with maxSeconds of 2 therefore allows up to 60 frames, the same 60 that Run(2f) steps. A wait never runs longer than the fixed wait it replaces, and a test can swap one for the other without changing its worst-case length.

The subtle choice is when to check the condition. I ask after each frame and never before the first, so RunUntil always steps at least once. That follows Run's "at least one" rule. It also matters just after a Click. Click raises Down and Up with no frame between them, so the state the caller is looking at may not have moved yet. Checking before any frame could return true at once on the old state, if the caller waits for a state the place is already in. After one frame the answer reflects the input. The cost is that waiting for the state the place already sits in spends one frame, and I will say so in the comment.

I also considered another design: Run returning the list of states it passed through, so a caller could check afterwards. That keeps the fixed guesses, though. It also still runs the full time when the state arrives early, and it changes the return type of a method the program already calls as a statement. A separate method with an early exit fixes the actual problem and leaves Run as it is.

I also considered polling Screen and matching on the whole line. That would tie waits to the formatting of balances and tooltips, and it would build a string every frame. A predicate on the scope is cheaper and more precise. The named-state overload covers the common case without making the caller write a lambda.

Here are two examples. Say a tower scenario today clicks and then calls Run(2.5f). That is 2.5 / (1/30) = 75 frames, always 75, whether the drop settles after 20 frames or after 80. With RunUntil and the same 2.5 as the limit, a transition after frame 20 returns true having stepped 20 frames. A transition that has not happened by frame 75 returns false after 75 frames, the same length Run would have used. The second example is a limit of 0.01 s. Frames gives Math.Round(0.3) = 0, lifted to 1, so RunUntil steps exactly one frame and reports whether that single frame was enough.

The edge cases are few. A null predicate would throw on the first call to done, and I will not add a guard; passing one is a caller bug that should fail loudly. If the place has no FSM or no current state, State returns an empty string. Waiting for "" then succeeds after the first frame, which matches what Screen would print. The state check happens inside the loop only, so the early return skips the remaining frames and nothing else. No input is raised, and the scope is only read.

Some comments have to follow along. The class summary says Program calls Build, then Input or Click, then Run, then Screen. RunUntil takes Run's place in that order, so it becomes "Run or RunUntil". The Frame summary says Run divides the wanted seconds by Frame. RunUntil does the same through Frames, so that sentence should name both. The Run summary, "Frames of 1/30 s for that many seconds, at least one", stays true as it is.

A test should pin down several things. Run(2f) still steps 60 frames. A call of RunUntil with a predicate that becomes true on a known frame returns true having stepped exactly that many frames. A predicate that never holds returns false after Frames(maxSeconds) frames. A predicate that is already true still causes one step. For the named form, the string passed in should match the first field of Screen's line at the moment RunUntil returns true. I would also check that the state section of Screen's output is unchanged for a fresh Build, because Screen now gets its state text from State.

@@ -14,11 +14,11 @@
 
 /// <summary>
 /// Program calls these in a fixed order: Build on each start or restart, then Input or Click, then
-/// Run, then Screen. All of them work on the scope that Build returned.
+/// Run or RunUntil, then Screen. All of them work on the scope that Build returned.
 /// </summary>
 public static class TowerScene {
 	/// <summary>
-	/// This is the only step length. Run divides the wanted seconds by it.
+	/// This is the only step length. Run and RunUntil divide the wanted seconds by it.
 	/// </summary>
 	public const float Frame = 1f / 30f;
 
@@ -194,11 +194,49 @@
 
 	/// <summary>Frames of 1/30 s for that many seconds, at least one.</summary>
 	public static void Run(float seconds) {
+		for (int i = 0; i < Frames(seconds); i++) {
+			EngineLoop.Step(Frame);
+		}
+	}
+
+	/// <summary>
+	/// Frames of 1/30 s until the place is in the named state, for at most that many seconds and
+	/// at least one. True if the state came in time; false if the time ran out first.
+	/// </summary>
+	public static bool RunUntil(BinderScopeExt scope, string state, float maxSeconds) {
+		// The name is compared with the state as Screen prints it, so a name read off a line can
+		// be passed back here.
+		return RunUntil(scope, s => State(s) == state, maxSeconds);
+	}
+
+	/// <summary>
+	/// Frames of 1/30 s until done holds for the place, for at most that many seconds and at
+	/// least one. True if done held in time; false if the time ran out first.
+	/// </summary>
+	public static bool RunUntil(BinderScopeExt scope, Func<BinderScopeExt, bool> done, float maxSeconds) {
+		// done is asked after each frame, never before the first, so input raised just before
+		// has had a frame to take effect, and a state the place is already in still costs one
+		// frame, as Run always steps at least once. The limit is counted as Run counts it, so
+		// this never steps more frames than Run would for the same seconds.
+		int frames = Frames(maxSeconds);
+		for (int i = 0; i < frames; i++) {
+			EngineLoop.Step(Frame);
+			if (done(scope)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static int Frames(float seconds) {
 		// Math.Round sends halves to even. For example, 0.5 s gives 15 frames, 0.05 s gives 1.5
 		// and so 2, and 0.01 s gives 0, which Math.Max lifts to 1.
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Frame)); i++) {
-			EngineLoop.Step(Frame);
-		}
+		return Math.Max(1, (int)Math.Round(seconds / Frame));
+	}
+
+	/// <summary>The state the place is in, as Screen prints it; empty while it has none.</summary>
+	public static string State(BinderScopeExt scope) {
+		return $"{scope.Fsm?.Current}";
 	}
 
 	/// <summary>One line of what the screen shows.</summary>
@@ -213,7 +251,7 @@
 		var top = model.Get<HouseBlock>("LastPlacedBlock");
 		// The model's balance is printed beside the balance text, and the two can differ while the
 		// shown balance lags; for example, 12345 prints as 123.45.
-		string line = $"{scope.Fsm?.Current} | floor {model.GetInt("CurrentFloor", -1)}"
+		string line = $"{State(scope)} | floor {model.GetInt("CurrentFloor", -1)}"
 			+ $" | balance {GameUtils.FormatValue(model.Get<ulong>("BalanceValue", 0))} shows {ui.ViewBalanceText.Text.text}"
 			+ $" | bet {ui.ViewBetText.Text.text} | tower {Math.Max(0, blocks - 1)} floors on the base";
 		// A missing or destroyed block tests false here. A roof takes precedence over a flag.
